The text filter of the keychain look-up is compared as one piece. A search for "router admin" finds nothing when "Router" is in an entry's title and "admin" is its user name, and neither word order nor a stray trailing space is forgiven. Typed searches therefore come back empty although the entry exists. The filter should be treated as separate words: an entry is kept when every word occurs in its title or, unless only titles are searched, in its url or user name. A filter of nothing but spaces should filter nothing. Type, category, case handling and sort order stay as they are.

GetEntriesFiltered hands the whole sFilter string to _Contains, which is an IndexOf that ignores case. The title is tried first, and when fTitleOnly is false the url and the user name follow. Each of these is a test for the complete filter text inside one single field. That suits a filter of one word, but as soon as there is a space in it, the words must stand next to each other, in that order, with exactly that spacing, and all in the same field.

Take an entry with the title "Router Upstairs" and the user name "admin", and the filter "router admin" with fTitleOnly false. At present the title does not contain "router admin", nor does the user name, and if the url does not either, the entry is skipped. With the filter taken as words, "router" is found in the title and "admin" in the user name, so the entry is kept. With fTitleOnly true the same filter still drops it, because "admin" is not in the title, and that is the right answer for a title search.

The second example is the stray space. The title "Home Router" with the filter "router " gives -1 from IndexOf today, since nothing follows the word in the title. Once the filter is split on white space and empty pieces are dropped, the only word is "router", which is found at index 5. Trimming alone would cure this case but not the word order or the spread over several fields, so splitting is the better single answer to all three.

I want all words to be required, not any of them. A user who types a further word expects the list to get shorter, and with an any-word rule it would grow. Requiring all words also means that practically nothing found today is lost: a field that contains the whole filter text also contains each of its words. The result can only gain entries, such as "Router Upstairs" for the filter "upstairs router". The price is that a filter with several words no longer insists on the exact phrase, which I accept for a search box.

The split belongs before the loop, because the words are the same for every entry. The null or empty filter needs care there: today it skips the text test altogether, and the autofill screens do pass "" to get the complete list. I let it yield an empty array of words, and a match over no words is true, so those calls keep getting every entry of the type. A filter of only spaces ends the same way. Today it keeps just the entries with such spaces in a searched field, which helps nobody.

For the splitting I use string.Split with a null separator array, which means all white space and not just the blank, together with RemoveEmptyEntries so that doubled spaces do no harm. The null has to be cast to char[] because Split has several overloads. The test of one entry moves into a private helper next to _Contains, as a nested loop with its own continue inside the entry loop would be hard to read. _Contains itself stays, and with it the case-insensitive comparison and the tolerance for a missing url or user name.

The signature does not change, so the autofill fragments that call this method need no attention. Filters without white space give a single word and behave exactly as before, which probably covers many of the autofill look-ups. The sorting by title after the loop is untouched. The method's comment and the class summary both speak of one text, so they have to say words from now on.

A test should pin down the two examples above, words in reversed order, words spread over title and user name with fTitleOnly both false and true, and one word that is found nowhere, which must still exclude the entry. It should also check that null, "" and a filter of blanks all return the complete list of the type, in title order, and that the category condition still applies together with several words.

@@ -6,7 +6,7 @@
 {
   /// <summary>
   /// The keychain of a KeychainInfo, with the look-ups the app's screens make on its entries:
-  /// the autofill list (by type and text) and the category folders of the wallet model.
+  /// the autofill list (by type and search words) and the category folders of the wallet model.
   /// </summary>
   public class KeychainEx : Keychain
   {
@@ -17,11 +17,14 @@
 
     /// <summary>
     /// The entries of the given type, sorted by title. A non-empty category keeps only the entries
-    /// of that category. A non-empty filter keeps only the entries whose title, or unless
-    /// fTitleOnly also whose url or user name, contains it (case-insensitive).
+    /// of that category. The filter is a list of words separated by white space; only the entries
+    /// are kept that contain every word (case-insensitive) in the title, or unless fTitleOnly also
+    /// in the url or user name. The words may be in any order and in different fields. A filter
+    /// without any word keeps all entries.
     /// </summary>
     public List<Keychain.GenericEntry> GetEntriesFiltered(Keychain.GenericEntry.EntryType nType, string sCategory, string sFilter, bool fTitleOnly = false)
     {
+      string[] vsWords = _SplitWords(sFilter);
       List<Keychain.GenericEntry> vResult = new List<Keychain.GenericEntry>();
       foreach (Keychain.GenericEntry aEntry in Entries.Values)
       {
@@ -29,14 +32,8 @@
           continue;
         if (!string.IsNullOrEmpty(sCategory) && !_SameCategory(GetCategory(aEntry), sCategory))
           continue;
-        if (!string.IsNullOrEmpty(sFilter))
-        {
-          bool fMatch = _Contains(aEntry.Title, sFilter);
-          if (!fMatch && !fTitleOnly)
-            fMatch = _Contains(aEntry.GetData("url"), sFilter) || _Contains(aEntry.GetData("username"), sFilter);
-          if (!fMatch)
-            continue;
-        }
+        if (!_MatchesWords(aEntry, vsWords, fTitleOnly))
+          continue;
         vResult.Add(aEntry);
       }
       vResult.Sort((x, y) => string.Compare(x.Title, y.Title, StringComparison.CurrentCultureIgnoreCase));
@@ -92,6 +89,32 @@
       return string.Compare(sCategory1, sCategory2.Trim(), StringComparison.CurrentCultureIgnoreCase) == 0;
     }
 
+    /// <summary>
+    /// The words of a filter text; an empty array when it is null, empty or only white space.
+    /// </summary>
+    private static string[] _SplitWords(string sFilter)
+    {
+      if (string.IsNullOrEmpty(sFilter))
+        return new string[0];
+      return sFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when each word is in the entry's title, or unless fTitleOnly in its url or user name.
+    /// </summary>
+    private static bool _MatchesWords(Keychain.GenericEntry aEntry, string[] vsWords, bool fTitleOnly)
+    {
+      foreach (string sWord in vsWords)
+      {
+        bool fMatch = _Contains(aEntry.Title, sWord);
+        if (!fMatch && !fTitleOnly)
+          fMatch = _Contains(aEntry.GetData("url"), sWord) || _Contains(aEntry.GetData("username"), sWord);
+        if (!fMatch)
+          return false;
+      }
+      return true;
+    }
+
     private static bool _Contains(string sText, string sPart)
     {
       return sText != null && sText.IndexOf(sPart, StringComparison.CurrentCultureIgnoreCase) >= 0;
